When a test that drives the report program runs out of time, the failure says only that the program did not end or that a form was not shown. The usual cause is another window in the way, such as an unexpected message box, and nothing in the failure tells which. A file dialog that never shows is worse: the wait just runs out and the driver goes on without a dialog. Please make each of these timeouts say which windows are open, with their titles and any message box's text, so a failed run can be understood from its output.

Three waits in this driver can run out of time, and none of them says anything about the screen. Wait asserts on main.Wait(Timeout) with the fixed text "the report program did not end". WaitForForm throws a TimeoutException whose text is the type name plus " was not shown". AcceptFileDialog has no failure of its own at all. The tests work on a program with modal windows, so the likeliest reason for any of these is some other window holding the program up, and that is exactly the fact the failure leaves out.

The file dialog case is a real gap and not only a terse message. The loop runs while watch.Elapsed < Timeout and breaks when the form field is set and visible. If neither happens, the loop simply ends, and the code sleeps and calls OnUi(dialogForm, ...) anyway. With dialogForm still null that probably ends in a null reference failure, which says nothing about a dialog. With a form that exists but is not visible, the driver goes on to enter the path into a dialog that never came up.

The information needed is already within reach. FindForm walks the application's OpenForms collection, and Finish walks the same collection to find the last visible window. CloseMessageBox knows the type name of the message box form and reads its text from the msgbox_text field. So I only need to put those pieces together into one description and attach it to the timeouts.

Both existing walks spell out the same reflection expression for OpenForms, and a third copy would be one too many. I give that expression a private OpenForms property and let FindForm, Finish and the new description read from it. It evaluates the same expression on each use, so FindForm and Finish iterate over what they iterate over today. In the same way the message box type name and its text field get one definition each, shared by CloseMessageBox and the description.

The main design question is which thread reads the windows. The driver has OnUi, and asking the UI thread for titles would look natural. But a timeout is just the moment when that thread may be stuck, and an Invoke that waits on it could turn a failed test into one that never ends. FindForm already reads Visible and IsHandleCreated without going through OnUi, so I read the title and the message text in that way too. The comment on the helper records this, because someone may otherwise be tempted to tidy it up.

A description made for a failure must not replace that failure with another one. The collection can change while it is being walked, which shows up as an InvalidOperationException. I catch it, keep the windows named so far and add a remark that the windows changed. A single form may also be closing while its properties are read, and through reflection an error from a getter arrives as a TargetInvocationException. That is caught per form, so one such window costs its own details and not the rest of the list.

Take WaitForForm("ReportForm") while a message box titled "Error" with the text "File not found" is in front and the form never appears. Today the exception reads "ReportForm was not shown". Afterwards it reads: ReportForm was not shown; open windows: MessageBoxForm "Error" saying "File not found". If nothing is open, the ending is "no window is open" instead, which points to a start that never got as far as a window.

Hidden forms belong in the list too. FindForm accepts a form only if it is visible and has its handle, so a form that was created but stays hidden counts as not shown. Naming it with the remark "(not visible)" separates that case from a form that was never created, and the two lead to quite different places in the program. A form can also become visible just after the last check and then be named in its own timeout; that is harmless, and even tells that the wait was only slightly too short.

In Wait I keep the assertion but build the text only when the program has not ended. Passing the description straight as an argument would walk the windows after every successful wait as well, for a string nobody reads. So the result goes into a local first, and the message is null on success. A program that ends in time still gives main.Result, and one that fails still raises its error from main.Wait, since that call stays as it is.

For AcceptFileDialog I turn the loop round: it goes on as long as the dialog is missing or not visible, and throws a TimeoutException once the time is up. Take a dialog whose form field stays null. Today the loop runs out, the code sleeps and hands null to OnUi; afterwards the caller gets "the file dialog was not shown" followed by the open windows. Past the loop the dialog is now always one that was seen visible, so the sleep and the OnUi call need no check of their own. The polling step remains 100 ms.

I considered letting Finish complain as well when its rounds do not end the program. It looks like cleanup, though, and is probably called from finally blocks, where a new exception would hide the failure that really matters. Only its walk over the windows uses the shared property. Nothing public changes its signature, so the client tests, which rely on ReturnValue, ReportExe and ReadExceptionStream, go on as they are.

What a test should pin down is the content of the failures. One can open a message box, wait for a form that will not come, and check that the TimeoutException still starts with the old text and contains both the caption and the message. Another can pass a file dialog that is never opened and expect a TimeoutException. Both have to sit out the full Timeout, which is a fair reason to check them by hand once and not add them to every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -102,9 +103,11 @@
             return result.Task;
         }
 
+        /// <summary>Waits for the program's end and returns its exit code; if it does not end, the failure names the open windows.</summary>
         public static int Wait(Task<int> main)
         {
-            Assert.True(main.Wait(Timeout), "the report program did not end");
+            bool ended = main.Wait(Timeout);
+            Assert.True(ended, ended ? null : "the report program did not end; " + DescribeOpenForms());
             return main.Result;
         }
 
@@ -127,15 +130,63 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeName + " was not shown");
+            throw new TimeoutException(typeName + " was not shown; " + DescribeOpenForms());
+        }
+
+        private const string MessageBoxTypeName = "System.Windows.Forms.MessageBox+MessageBoxForm";
+
+        private static string MessageBoxText(object box) => (string)Field(box, "msgbox_text");
+
+        /// <summary>The forms the program has open (hidden ones included).</summary>
+        private static IEnumerable OpenForms => (IEnumerable)WinForms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null);
+
+        /// <summary>
+        /// Names the open windows for the text of a failure. They are read from the test thread, as
+        /// FindForm does: the UI thread may be the one that hangs, so it is not asked.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            var windows = new List<string>();
+            try
+            {
+                foreach (object form in OpenForms)
+                {
+                    windows.Add(DescribeForm(form));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the collection changed while it was read: keep the windows named so far
+                windows.Add("(the windows changed while they were read)");
+            }
+            return windows.Count == 0 ? "no window is open" : "open windows: " + string.Join(", ", windows);
+        }
+
+        /// <summary>A window's type and title and, for a message box, its text.</summary>
+        private static string DescribeForm(object form)
+        {
+            Type type = form.GetType();
+            try
+            {
+                string description = type.Name + " \"" + Get(form, "Text") + "\"";
+                if (type.FullName == MessageBoxTypeName)
+                {
+                    description += " saying \"" + MessageBoxText(form) + "\"";
+                }
+                return (bool)Get(form, "Visible") ? description : description + " (not visible)";
+            }
+            catch (TargetInvocationException)
+            {
+                // the form is closing
+                return type.Name + " (could not be read)";
+            }
         }
 
         public static object FindForm(Type type)
         {
             try
             {
-                var openForms = (IEnumerable)WinForms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null);
-                foreach (object form in openForms)
+                foreach (object form in OpenForms)
                 {
                     if (type.IsInstanceOfType(form) && (bool)Get(form, "Visible") && (bool)Get(form, "IsHandleCreated"))
                     {
@@ -243,15 +294,15 @@
         public static void AcceptFileDialog(object owner, object fileDialog, string path)
         {
             var watch = Stopwatch.StartNew();
-            object dialogForm = null;
-            while (watch.Elapsed < Timeout)
-            {
+            object dialogForm = Field(fileDialog, "form");
+            while (dialogForm == null || !(bool)Get(dialogForm, "Visible"))
+            {
+                if (watch.Elapsed >= Timeout)
+                {
+                    throw new TimeoutException("the file dialog was not shown; " + DescribeOpenForms());
+                }
+                Thread.Sleep(100);
                 dialogForm = Field(fileDialog, "form");
-                if (dialogForm != null && (bool)Get(dialogForm, "Visible"))
-                {
-                    break;
-                }
-                Thread.Sleep(100);
             }
             Thread.Sleep(500);
             OnUi(dialogForm, () =>
@@ -264,8 +315,8 @@
         /// <summary>Waits for a message box, closes it and returns its text.</summary>
         public static string CloseMessageBox(Task<int> main = null)
         {
-            object box = WaitForForm("System.Windows.Forms.MessageBox+MessageBoxForm", main);
-            string text = (string)Field(box, "msgbox_text");
+            object box = WaitForForm(MessageBoxTypeName, main);
+            string text = MessageBoxText(box);
             OnUi(box, () => Call(box, "Close"));
             return text;
         }
@@ -277,7 +328,7 @@
             {
                 // Close the window opened last (a dialog before its owner).
                 object last = null;
-                foreach (object form in (IEnumerable)WinForms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null))
+                foreach (object form in OpenForms)
                 {
                     if ((bool)Get(form, "Visible"))
                     {
